A single contact attribute extension that throws while its attribute names are read breaks more than itself. The caller who triggers the first read gets the exception. After that, every extension behind the failing one is ignored for the rest of the session, so its attributes are never requested, converted or restored from the index. One bad extension should cost only what it could not deliver. Calls should go on with the names that can be read, without an exception. A failed read should be tried again after a pause, and names should end up in the usual extension order.

The weakness sits in Initialize. It sets initialized to true first and only then asks the container for the ITeamCommunicatorContactObjectExtension instances and walks through their AdditionalContactAttributes. Nothing in that walk catches anything. An exception from the container, or from any one extension, leaves the method with the flag already set, and whoever made that first call receives the exception. Every later call finds the flag set and works with whatever had been collected by then.

The damage is quiet after that first exception. The list decides which names GetRequestContactAttributes merges in, which contact-server attributes GetContactTeamComDataContact accepts, and which fields Translate looks for in a Lucene document. A name missing from it simply gives null or no contact, so nothing points back to the extension that failed earlier.

Take three extensions in this order: the first offers "Phone", the second throws, the third offers "Email". Today the first call to GetRequestContactAttributes(null) throws, and the second call returns ["Phone"]. "Email" never appears, although its extension is healthy. With the new behaviour the first call returns ["Phone", "Email"] and throws nothing. If the second extension later recovers and offers "Fax", an attempt made after the pause gives ["Phone", "Fax", "Email"].

The smallest remedy would be to set the flag after the loop instead of before it. I reject that because a permanently broken extension would then throw on every call, where today only the first caller is hit, and the extensions behind it would still never be reached. Failures have to be contained per extension, and the retry has to be a separate decision from the success of the call.

So I put the reading of one extension in its own method with its own try block, which reports whether the extension was read to the end. A second method walks all extensions, combines those answers and also catches a failure of the container itself. That outer catch matters because resolving happens before any single extension can be blamed. If the container throws before handing out anything, that attempt finds no names, and the next one starts over.

Each attempt builds the list from the start rather than appending the missing names to the old one. Appending would give ["Phone", "Email", "Fax"] in the example, so the order would depend on which extension happened to fail. Rebuilding costs another read of the healthy extensions, but only while some extension is still failing, and that seems a fair price for not having to remember what each one delivered.

Rebuilding brings one risk: an extension that worked the first time may throw the second time, and its names would vanish in the middle of a session. To prevent that, I append the names already known that the new attempt did not produce. A name that has once been on the list therefore stays on it. It may stand at the end for a while, until an attempt succeeds completely and every extension's names fall back into place.

An extension can also fail halfway, for instance when AdditionalContactAttributes is a lazy sequence that yields "Mobile" and then throws. Today "Mobile" is already in the list at that point and stays there. I keep that: names go into the list under construction as they are read, and the catch only marks the attempt as incomplete.

Retrying must not happen on every call. GetContactTeamComDataContact probably runs once per attribute per contact, and a permanently broken extension would then raise an exception each time, all under lockInit. A pause of thirty seconds, measured from the end of the previous attempt, limits that to an occasional cost. I measure it with a Stopwatch rather than the wall clock, so a change of system time neither blocks nor floods the retries. The pause is adjustable inside the assembly, mainly so that a test need not wait for it.

The retry changes the threading picture, and this is why the readers have to change too. At present the list is filled inside the lock and then left alone, so walking it outside is safe. If a later attempt altered the same List while another thread was in the foreach of Translate, that thread would get an InvalidOperationException. I therefore hold the names in an array that is replaced as a whole and never modified, and Initialize returns the current array from inside the lock. Each method works on that one array from start to finish, so the empty check and the merge in GetRequestContactAttributes cannot see two different lists.

That array must not leak. When the caller passes null, GetRequestContactAttributes still returns a copy through ToArray, so someone who sorts or overwrites the result does not damage the shared names. The other results of that method stay as they are: the caller's own array comes back when no names are known, and otherwise the names not yet present are inserted at the front.

Setting the flag early has one useful side effect today: an extension that calls back into the manager while being read does not start a second read, because the lock lets the same thread in again. Once the flag is set only after success, that protection would be gone, so a separate marker says that an attempt is under way. A nested call gets the names published by earlier attempts, which during the very first attempt means none. That differs slightly from today, when it would see the partly filled list, but I prefer it to exposing a list under construction.

Swallowing an exception calls for a trace. The surrounding code writes through DebugFormat behind IsDebugEnabled, so I report failures the same way, with the exception included. Debug level is arguably low for this, and the logger probably offers something higher, but that still has to be checked. The existing message about an added name keeps its text, and I write it only for names not already known, so that retries do not repeat it.

A test should use a container whose middle extension throws and check that the first call succeeds with the names of both neighbours. With the pause set to zero, it should let that extension recover and check the full order, then check that further calls no longer read any extension. Two more cases are worth pinning: an extension that yields a name before throwing, and one that succeeds at first and throws on the retry, whose names must survive. An extension registered after a fully successful attempt is still not noticed, just as today, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Converts contact attribute values between contact-server records, Lucene documents and the team
- * communicator's own contact objects. TeamComContactObjectManager builds, once and under a lock,
- * the list of attribute names that registered extensions ask for, and each public method except
- * Translate(ITeamCommunicatorDataContact) builds that list before using it. The list drives three
+ * communicator's own contact objects. TeamComContactObjectManager builds, under a lock, the list
+ * of attribute names that registered extensions ask for; when an extension fails, the others still
+ * count and the reading is tried again later. Each public method except
+ * Translate(ITeamCommunicatorDataContact) gets that list before using it. The list drives three
  * jobs: merging a caller's attribute names with it, turning a contact-server attribute into a team
  * communicator contact, and rebuilding contacts from Lucene fields named
  * "ContactAttribute_{name}". One Translate overload joins a contact's values with ";" and the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -74,7 +76,7 @@
             // The attribute list starts empty and is filled only by Initialize.
             this.log = log.CreateChildLogger("TeamComContactObjectManager");
 
-            requestContactAttributes = new List<string>();
+            requestContactAttributes = new string[0];
         }
 
 
@@ -87,19 +89,19 @@
         /// </summary>
         public string[] GetRequestContactAttributes(string[] array)
         {
-            Initialize();
+            string[] attributes = Initialize();
 
             if (array == null)
             {
-                return requestContactAttributes.ToArray();
-            }
-
-            if (requestContactAttributes.Count == 0)
+                return attributes.ToArray();
+            }
+
+            if (attributes.Length == 0)
             {
                 return array;
             }
 
-            IList<string> merge = new List<string>(requestContactAttributes);
+            IList<string> merge = new List<string>(attributes);
 
             // => walk through IN param
             //
@@ -116,13 +118,13 @@
 
 
         /// <summary>
-        /// Returns null for a null contact, an empty name, a name that no extension requested, a
+        /// Returns null for a null contact, an empty name, a name not on the current list, a
         /// null attribute list, or when no value can be turned into text. The result contact is
         /// created only when the first usable value is found.
         /// </summary>
         public ITeamCommunicatorDataContact GetContactTeamComDataContact(IDataContact dataContact)
         {
-            Initialize();
+            string[] attributes = Initialize();
 
             if (dataContact == null)
             {
@@ -134,7 +136,7 @@
                 return null;
             }
 
-            if (requestContactAttributes.Contains(dataContact.Name) &&
+            if (attributes.Contains(dataContact.Name) &&
                 dataContact.attributeInfo != null)
             {
                 ITeamCommunicatorDataContact dataForTC = null;
@@ -192,46 +194,124 @@
 
 
         /// <summary>
-        /// Reads every registered extension once and appends its attribute names to the shared
-        /// list. The flag is set before the extensions are read, so an exception while reading them
-        /// leaves the list as built so far and later calls do not read them again.
-        /// </summary>
-        private void Initialize()
+        /// Returns the attribute names known now. Until one attempt has read every extension
+        /// without an exception, a call made at least RetryInterval after the last attempt makes
+        /// another one first. The returned array is shared: walk it, but do not change it.
+        /// </summary>
+        private string[] Initialize()
         {
             lock (lockInit)
             {
-                if (!initialized)
-                {
-                    initialized = true;
-
-                    var extensions = container.ResolveAll<ITeamCommunicatorContactObjectExtension>();
-
-                    if (extensions != null)
-                    {
-                        foreach (var extension in extensions)
-                        {
-                            var atts = extension.AdditionalContactAttributes;
-
-                            if (atts != null)
+                if (!initialized && !reading &&
+                    (sinceLastAttempt == null || sinceLastAttempt.Elapsed >= RetryInterval))
+                {
+                    // An extension that calls back into this class while it is being read gets the
+                    // names of earlier attempts instead of starting a nested one.
+                    reading = true;
+
+                    try
+                    {
+                        initialized = ReadExtensions();
+                    }
+                    finally
+                    {
+                        reading = false;
+                        sinceLastAttempt = Stopwatch.StartNew();
+                    }
+                }
+
+                return requestContactAttributes;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the list anew from all registered extensions, so that the order of the names does
+        /// not depend on which extension failed earlier. Returns true when nothing failed.
+        /// </summary>
+        private bool ReadExtensions()
+        {
+            var names = new List<string>();
+            bool complete = true;
+
+            try
+            {
+                var extensions = container.ResolveAll<ITeamCommunicatorContactObjectExtension>();
+
+                if (extensions != null)
+                {
+                    foreach (var extension in extensions)
+                    {
+                        if (!ReadExtension(extension, names))
+                        {
+                            complete = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                complete = false;
+
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat(@"RequestContactAttributes cannot resolve '{0}': {1}", typeof(ITeamCommunicatorContactObjectExtension).Name, ex);
+                }
+            }
+
+            // A name once known stays known, even if its extension failed in this attempt.
+            foreach (var att in requestContactAttributes)
+            {
+                if (!names.Contains(att))
+                {
+                    names.Add(att);
+                }
+            }
+
+            requestContactAttributes = names.ToArray();
+
+            return complete;
+        }
+
+
+        /// <summary>
+        /// Appends the attribute names of one extension to names. Returns false when the extension
+        /// throws; the names it gave before that are kept.
+        /// </summary>
+        private bool ReadExtension(ITeamCommunicatorContactObjectExtension extension, IList<string> names)
+        {
+            try
+            {
+                var atts = extension.AdditionalContactAttributes;
+
+                if (atts != null)
+                {
+                    foreach (var att in atts)
+                    {
+                        // A name asked for by several extensions is kept once, at the
+                        // position of its first appearance.
+                        if (!names.Contains(att))
+                        {
+                            if (log.IsDebugEnabled && !requestContactAttributes.Contains(att))
                             {
-                                foreach (var att in atts)
-                                {
-                                    // A name asked for by several extensions is kept once, at the
-                                    // position of its first appearance.
-                                    if (!requestContactAttributes.Contains(att))
-                                    {
-                                        if (log.IsDebugEnabled)
-                                        {
-                                            log.DebugFormat(@"RequestContactAttributes add '{0}' by '{1}'", att, extension.Name);
-                                        }
-
-                                        requestContactAttributes.Add(att);
-                                    }
-                                }
+                                log.DebugFormat(@"RequestContactAttributes add '{0}' by '{1}'", att, extension.Name);
                             }
-                        }
-                    }
-                }
+
+                            names.Add(att);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat(@"RequestContactAttributes cannot read '{0}': {1}", extension, ex);
+                }
+
+                return false;
             }
         }
 
@@ -286,7 +366,7 @@
         /// </summary>
         public IList<ITeamCommunicatorDataContact> Translate(LNDoc.Document doc)
         {
-            Initialize();
+            string[] attributes = Initialize();
 
             if (doc == null)
             {
@@ -297,7 +377,7 @@
 
             ITeamCommunicatorDataContact currCtcData = null;
 
-            foreach (string att in requestContactAttributes)
+            foreach (string att in attributes)
             {
                 var attName = string.Format(ContactAttributeFormat, att);
 
@@ -364,11 +444,31 @@
         Microsoft.Practices.Unity.IUnityContainer container;
         readonly Torravan.Platform.Commons.Logging.ILogger log;
         /// <summary>
-        /// Shared by all methods; filled once by Initialize and then read without the lock.
-        /// </summary>
-        IList<string> requestContactAttributes;
-
-        bool initialized;    // initialized Contact Attribut
+        /// The names known now. An attempt replaces the whole array and never changes the old one,
+        /// so the array returned by Initialize can be read without the lock.
+        /// </summary>
+        string[] requestContactAttributes;
+
+        bool initialized;    // one attempt has read every extension without an exception
+        bool reading;        // an attempt is under way
+        Stopwatch sinceLastAttempt;    // null until the first attempt has ended
+
+        TimeSpan retryInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shortest pause between the end of a failed attempt and the next one, so that an
+        /// extension that always throws does not slow down every call.
+        /// </summary>
+        internal TimeSpan RetryInterval
+        {
+            get
+            {
+                return retryInterval;
+            }
+            set
+            {
+                retryInterval = value;
+            }
+        }
 
 
 
